GetDataByBREAK_LIMIT sits on the stat calculation path: each power computation asks for a row by break-limit count. Today every call fetches column 0 again and runs a keyed search on it, even though break-limit counts are small whole numbers and the same few rows come back each time. Repeated lookups of ordinary break-limit values should cost next to nothing. Results must not change for any key, including negative, unusually large or missing ones, and a freshly created table must never answer with rows from before. The public members keep their names and signatures.

GetDataByBREAK_LIMIT is one line today: it reads rowsByBREAK_LIMIT and calls FindRowOrDefault(key) on the result. That property is not a stored column; its getter runs GetIntColumn(0) each time. So every lookup pays for fetching the column by index and then for a search in the lookup that OnCreate prepares. Neither step is likely to be slow alone, but neither is needed once a given break limit has been resolved.

It matters because of who asks. The stat helper calls GetDataByBREAK_LIMIT(breakLimitCount) and then takes one element of POWER_ADJ_G by grade, so the lookup is part of computing a character's power. That probably happens many times over when a roster is listed or sorted. The key is a count of break limits, so the values in play are few, small and start near zero. A general keyed search is more machinery than such a key needs; its value can serve directly as an array position.

I therefore want an array of rows indexed by BREAK_LIMIT, with 32 positions. GetDataByBREAK_LIMIT checks that the key lies from 0 to 31, reads that position, and returns the row if one is there. An empty position goes to a small private method that runs the existing FindRowOrDefault search and stores what it finds. Keeping that step separate leaves the common path at two comparisons, an array read and a null check. Keys outside the range use the column search exactly as now. The bound is a judgement about plausible break-limit counts, not a rule about the data: a table with a row for 40 still works, only at today's cost for that row.

I considered filling all positions in OnCreate, since the lookup is prepared there anyway. That would mean searching for rows during creation, and whether the table is ready for a search at that moment depends on the base class, which I would have to check. Filling on demand avoids the question, because the first search for a key happens exactly when it happens today. I also considered only holding on to the column object; that saves the GetIntColumn call but leaves the search, which is probably the larger share.

Take key 3 with a matching row. At present the first call and the hundredth both run GetIntColumn(0) and FindRowOrDefault(3). With the array, the first call finds position 3 empty, does that same search and stores the row; every later call returns it straight from position 3. Take key -1: it fails the lower bound and goes to FindRowOrDefault(-1), so the caller gets what it gets now. Key 32 is the first value above the range and takes the same route.

A missing key inside the range needs care. If no row has break limit 20, the search gives null, position 20 stays null, and the next call searches again. An empty position thus means only that nothing has been found yet, never that the row does not exist. Misses gain nothing, but they are not the hot case, and this way they need no extra marker and cannot go stale.

The other risk is holding rows too long. If OnCreate runs again on the same table object, rows stored earlier could belong to old data, so OnCreate clears the array before preparing the lookup. The array exists from construction, so the clear is safe even if the base class calls OnCreate early. What remains to be checked is that rows are not replaced without OnCreate running; I expect they are not, since tables are loaded as a whole. The comment above OnCreate has to mention the clearing, and the header should mention the array.

A test should compare GetDataByBREAK_LIMIT with rowsByBREAK_LIMIT.FindRowOrDefault for every key in the table, asking twice each time so that both the first and the repeated path are covered. It should also ask for -1, 31, 32 and an absent small key, the last one twice. The SelectBy methods keep going through FindAllRows, because they return lists and do not share this path.

@@ -1,7 +1,8 @@
 /*
  * Exposes the NPC_Class_Power_Break_Limit table as typed rows. The table view keys lookups on
  * column 0, the break-limit value, and filters any column by index. Each row reads its own cells
- * by the same indices, with columns 1 to 6 grouped as six POWER_ADJ_G values.
+ * by the same indices, with columns 1 to 6 grouped as six POWER_ADJ_G values. Rows with a small
+ * break-limit value are searched once and then answered by array position.
  */
 using M2;
 using System.Collections.Generic;
@@ -20,16 +21,34 @@
     /// </summary>
     public M2IntColumn<NPC_Class_Power_Break_Limit_Data> rowsByBREAK_LIMIT { get { return GetIntColumn(0); } }
 
+    /// <summary>
+    /// Break limits from 0 up to, but not including, this value are answered by array position.
+    /// Any other key always goes through the column-0 lookup.
+    /// </summary>
+    const int DIRECT_ROW_COUNT = 32;
 
     /// <summary>
-    /// GetDataByBREAK_LIMIT searches this same column-0 lookup, so it is prepared here first.
+    /// Rows found so far, each at the position of its BREAK_LIMIT. An empty position means the row
+    /// has not been found yet, not that the table lacks it.
+    /// </summary>
+    readonly NPC_Class_Power_Break_Limit_Data[] mDirectRows = new NPC_Class_Power_Break_Limit_Data[DIRECT_ROW_COUNT];
+
+
+    /// <summary>
+    /// GetDataByBREAK_LIMIT searches this same column-0 lookup for rows it has not placed yet, so it
+    /// is prepared here first. Placed rows are dropped, so none survives from an earlier creation.
     /// </summary>
     protected override void OnCreate()
     {
+        System.Array.Clear(mDirectRows, 0, mDirectRows.Length);
         rowsByBREAK_LIMIT.PrepareLookUp(true);
     }
     public NPC_Class_Power_Break_Limit_Data GetDataByBREAK_LIMIT(int key)
     {
+        if (key >= 0 && key < DIRECT_ROW_COUNT)
+        {
+            return mDirectRows[key] ?? FindDirectRow(key);
+        }
         return rowsByBREAK_LIMIT.FindRowOrDefault(key);
     }
     /// <summary>
@@ -46,6 +65,17 @@
     public List<NPC_Class_Power_Break_Limit_Data> SelectByPOWER_ADJ_G4(int val) { return GetIntColumn(4).FindAllRows(val); }
     public List<NPC_Class_Power_Break_Limit_Data> SelectByPOWER_ADJ_G5(int val) { return GetIntColumn(5).FindAllRows(val); }
     public List<NPC_Class_Power_Break_Limit_Data> SelectByPOWER_ADJ_G6(int val) { return GetIntColumn(6).FindAllRows(val); }
+
+    /// <summary>
+    /// Searches the column-0 lookup and places the row for later calls. The key must be a valid
+    /// position in mDirectRows. A missing row leaves its position empty.
+    /// </summary>
+    NPC_Class_Power_Break_Limit_Data FindDirectRow(int key)
+    {
+        NPC_Class_Power_Break_Limit_Data row = rowsByBREAK_LIMIT.FindRowOrDefault(key);
+        mDirectRows[key] = row;
+        return row;
+    }
 }
 
 public class NPC_Class_Power_Break_Limit_Data : M2TableRow<NPC_Class_Power_Break_Limit_Table, NPC_Class_Power_Break_Limit_Data>
